A comment only speaks for itself today. Anyone who wants to know what a whole discussion says, who took part, how many replies it drew or when it was last active has to walk the replies by hand, including replies to replies, and repeat that walk for each question. Comment should answer these questions itself for the comment plus everything below it: the full list in reading order, the distinct authors, the combined text with or without author names, the latest date and the number of replies. Existing members must keep behaving as they do.

Comment is a thin view over one wrapped object. The header says that Application and Replies come back in new wrappers, that strings, numbers, dates and flags are cast directly, and that nothing is cached. Each member therefore describes exactly one comment. Replies is the only way from a comment to the rest of its discussion, and it hands over a Comments collection and leaves the rest to the caller.

That is the gap. A discussion is a tree, yet the questions people ask about it are flat: who took part, what was said, when did it last move, how many answers are there. Each of those needs a recursive walk, and a caller who loops once over Replies gets only the first level and may not notice that deeper replies are missing. I want that walk to exist once, in the class that already owns both the comment and its replies.

Take a comment by Reviewer A dated 10 March 09:00 with the text "Check figure". Under it sits a reply by Reviewer B, "Done", dated 11 March 14:30, and under that reply another by Reviewer A, "Thanks", dated 12 March 08:15. Today DateTime on the top comment gives 10 March 09:00, Author gives Reviewer A, and a single loop over Replies meets only "Done". Nothing on the class says that the thread was active on 12 March.

With the new methods the same top comment gives three entries from GetThread, in the order "Check figure", "Done", "Thanks". GetThreadAuthors gives Reviewer A and Reviewer B, GetReplyCount gives 2, and GetLastActivity gives 12 March 08:15. GetThreadText(true) gives three entries, the first being "Reviewer A: Check figure", and GetThreadText(false) gives the bare texts. Asked of the middle comment instead, the answers cover only "Done" and "Thanks", because a thread here always starts at the comment it is asked on.

I build everything on GetThread, with a private AddToThread that adds the current comment and then lets each reply do the same. This gives reading order without any sorting: a comment comes directly before its own replies. The alternative of keeping a separate walk in each method would avoid building a list, but it would mean four copies of the recursion and four chances to stop at the first level. Comment threads are probably short, so the list costs little next to the late-bound calls.

I prefer methods to properties for all five. The header is explicit that every read goes to the object again, and these go to many objects, at least one Replies read per comment plus the member being collected. A property would look as cheap as Author or Left and invite use inside a loop condition. I also do not store the result, since that would go against the statement that the wrapped object is the only state.

GetThread returns a filled list and not a lazy sequence. If a caller walks the thread and deletes as it goes, a lazy walk would be reading a collection that is changing underneath it. With a list the set of comments is settled before the caller touches anything. The entries are still live wrappers, though, so reading Text on one of them after it has been deleted is the caller's concern, and the summary says that each comment still reads from its own object.

Two kinds of null matter in the walk. Replies itself can probably be null, and I treat that as a comment with no replies, so the thread is just the comment. The other comes from the enumerator: CommentEnumerator returns null when its current object is null, so a loop over Comments can meet an empty element. Calling into that would end the whole walk with a NullReferenceException, so I skip it, and it does not count as a reply either.

What I do not soften is a wrapped object that has no Replies member at all. Reporting such a comment as having no replies would turn an unsupported object into a confident wrong answer, and GetReplyCount would say 0 with no hint of the reason. The walk reads Replies with no handling of its own, so whatever that property throws reaches the caller. Whether every reply accepts a read of its own Replies still has to be checked against a live presentation.

For authors I compare names exactly and keep the order of first appearance, so the person who opened the discussion comes first if the name is filled in. Empty and null names are passed over, because a blank entry in a list of participants helps nobody. Two people with the same display name merge into one. UserID together with ProviderID could tell them apart, but then the result would have to carry more than names, and I would need to know that both are always filled in.

The text method needs its one option because both uses are real: a report wants names in front, while a search or a word check wants only what was written. A comment without text keeps an empty entry, so the number of entries matches the thread even when something is blank. I collect the entries in a list and join them at the end; deciding on a separator by looking at whether anything has been written so far would drop the first break whenever the top comment is empty. Line breaks inside a text are left alone.

GetLastActivity compares the dates as each object reports them. TimeZoneBias sits on the same class and it is tempting to normalise with it, but I have no statement here of its sign or of whether DateTime is already local, and a wrong guess would shift every answer. The summary says plainly that the bias is not applied. Starting from MinValue is safe because the list always holds at least the comment itself, so an unanswered comment gives back its own date.

Existing members keep their signatures and bodies, and the wrappers that Comments and CommentEnumerator create still go through the same constructor. Two pieces of documentation have to move along: the header needs to say that the thread methods have no counterpart on the wrapped object, and Replies deserves a summary pointing to GetThread for deeper levels. The new return types need System.Collections.Generic, which is the only additional import.

A test can use a plain object with Text, Author, DateTime and Replies members, since the binding is by name, though how Comments enumerates its own wrapped object has to be checked when building that fake. It should pin down the order of a nested thread, a null Replies, a null element among the replies, a repeated author, a top comment with empty text, and a latest date that sits on a middle reply and not on the last one. It should also confirm that a missing Replies member still fails and is not counted as zero.

@@ -4,9 +4,12 @@
  * runtime type. Results that belong to this API, Application and Replies, come back in new
  * Application or Comments wrappers, while strings, numbers, dates and flags are cast directly. The
  * wrapped object, set once in the constructor, is the only state, and nothing is cached, so every
- * read goes to the object again.
+ * read goes to the object again. The methods that take in a whole thread are the exception to the
+ * same-name rule: GetThread, GetThreadAuthors, GetThreadText, GetLastActivity and GetReplyCount
+ * have no counterpart on the wrapped object and are worked out here from the other members.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TorvoTor.PerfectIt.Interop.PowerPoint
@@ -55,6 +58,42 @@
 		}
 
 
+		/// <summary>
+		/// Lists this comment and every reply below it in reading order: each comment comes
+		/// directly before its own replies. The list is filled once, so replies added or deleted
+		/// later do not change it, but each comment in it still reads from its own object.
+		/// An object without a Replies member fails here just as it does on Replies.
+		/// </summary>
+		public IList<Comment> GetThread()
+		{
+			List<Comment> thread = new List<Comment>();
+			AddToThread(thread);
+			return thread;
+		}
+
+		/// <summary>
+		/// Adds this comment, then lets each reply add itself and whatever is below it.
+		/// </summary>
+		private void AddToThread(List<Comment> thread)
+		{
+			thread.Add(this);
+
+			Comments replies = Replies;
+			if (replies == null)
+			{
+				return;
+			}
+
+			foreach (Comment reply in replies)
+			{
+				// CommentEnumerator gives null when its current object is null.
+				if (reply != null)
+				{
+					reply.AddToThread(thread);
+				}
+			}
+		}
+
 		public Application Application
 		{
 			get
@@ -107,6 +146,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Names everyone who wrote in this thread, once each, in the order they first appear.
+		/// Names are compared exactly, and comments without an author name are passed over.
+		/// </summary>
+		public IList<string> GetThreadAuthors()
+		{
+			List<string> authors = new List<string>();
+			foreach (Comment comment in GetThread())
+			{
+				string author = comment.Author;
+				if (!string.IsNullOrEmpty(author) && !authors.Contains(author))
+				{
+					authors.Add(author);
+				}
+			}
+			return authors;
+		}
+
 		public string AuthorInitials
 		{
 			get
@@ -137,6 +194,33 @@
 					throw ex.InnerException;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Joins the text of every comment in this thread, one entry per comment, with
+		/// Environment.NewLine between entries. A comment without text still gets its entry.
+		/// </summary>
+		/// <param name="includeAuthors">
+		/// True to put the author name and a colon in front of each text; a comment without an
+		/// author name then keeps its bare text.
+		/// </param>
+		public string GetThreadText(bool includeAuthors)
+		{
+			List<string> entries = new List<string>();
+			foreach (Comment comment in GetThread())
+			{
+				string entry = comment.Text ?? string.Empty;
+				if (includeAuthors)
+				{
+					string author = comment.Author;
+					if (!string.IsNullOrEmpty(author))
+					{
+						entry = author + ": " + entry;
+					}
+				}
+				entries.Add(entry);
+			}
+			return string.Join(Environment.NewLine, entries.ToArray());
 		}
 
 		public System.DateTime DateTime
@@ -157,6 +241,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the latest DateTime in this thread, which is this comment's own when no reply is
+		/// later. The dates are compared as the objects report them; TimeZoneBias is not applied.
+		/// </summary>
+		public System.DateTime GetLastActivity()
+		{
+			// The thread always holds at least this comment, so the starting value is only a
+			// lower bound for the first comparison.
+			System.DateTime latest = System.DateTime.MinValue;
+			foreach (Comment comment in GetThread())
+			{
+				System.DateTime written = comment.DateTime;
+				if (written > latest)
+				{
+					latest = written;
+				}
+			}
+			return latest;
+		}
+
 		public int AuthorIndex
 		{
 			get
@@ -251,6 +355,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The replies the object reports directly under this comment. Replies to those replies
+		/// are reached through each of them in turn, or all at once through GetThread.
+		/// </summary>
 		public Comments Replies
 		{
 			get
@@ -268,6 +376,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the replies at every level below this comment; the comment itself is not
+		/// counted, so a comment nobody answered gives 0.
+		/// </summary>
+		public int GetReplyCount()
+		{
+			return GetThread().Count - 1;
+		}
+
 		public bool Collapsed
 		{
 			get
